While the ship travels, LerpOrbit rewrites the star's scale and both ellipse scales on every call, even when the interpolated size is the same as on the call before, as between two objects of equal scale. That is wasted work in a path that runs throughout a journey. Calls that do not alter the size should leave those values alone, with identical visual results.

LerpOrbit interpolates a scale, then unconditionally assigns transform.localScale, XYScale and ZScale, in the normal branch and again in the other one. The travel system passes it the current object, the target object and t, so it probably runs once per frame for the whole journey. None of the three assignments asks whether the value differs from what is already there. A scale write on a transform goes into the engine and can mark its children as changed, and the ellipse probably has its own follow-up work when its scales are set, though that still has to be checked in EllipseGenerator.

The redundant case is easy to reach. With SunScale 3 on both objects, t at 0.25 and then 0.5 gives 3 both times, and today each call writes a scale of 3 and two ellipse values of 4.5. With the new code the first call writes whatever differs and the second writes nothing. The same holds once t passes 1, because Mathf.Lerp clamps it: for scales 2 and 4, t at 1.0 and 1.2 both give 4, with 6 for the ellipse. When the size really moves, as from t 0.5 to 0.6 with 2 and 4, the scale goes from 3 to about 3.2 and all three values are still written.

I compare with the live values instead of remembering the last interpolated scale in a field. A remembered scale goes stale as soon as SetOrbit or anything else changes the transform between two calls, and then a needed write is skipped. The ellipse scales are already read today to keep their other component, so checking them costs almost nothing extra; the one added read is transform.localScale, which I accept in exchange for avoiding the write. Each of the three values gets its own check, so an ellipse that is out of step with the transform is still corrected.

The comparison has to be exact. Vector3's == operator is approximate in Unity and treats very close vectors as equal, so a slow journey with tiny steps could lag slightly behind its true scale. Equals on the vector, and a plain float comparison for the ellipse components, let every real step through. Both branches do the same thing with their interpolated scale, so one private helper serves them, and the 1.5 factor then stands in one place. The black hole mass is a plain static assignment and stays unconditional.

A test should pin that scales 2 and 4 at t 0.5 still give a local scale of 3 and ellipse components of 4.5, with XYScale.y and ZScale.x untouched. It should also change the transform's scale between two identical calls and expect the second call to restore it. One thing to confirm is that nothing depends on the ellipse scales being assigned again with an unchanged value, for example to force a refresh.

@@ -64,6 +64,31 @@
         }
 
         // Orbits
+
+        // Writes only the values that differ, as LerpOrbit is called repeatedly during travel.
+        // Vector3.Equals is exact; the == operator is approximate and would drop very small steps.
+        private void ApplyInterpolatedScale(float scale)
+        {
+            var localScale = new Vector3(scale, scale, scale);
+            if (!transform.localScale.Equals(localScale))
+            {
+                transform.localScale = localScale;
+            }
+
+            var ellipseScale = scale * 1.5f;
+            var xyScale = _ellipseGenerator.XYScale;
+            if (xyScale.x != ellipseScale)
+            {
+                _ellipseGenerator.XYScale = new Vector2(ellipseScale, xyScale.y);
+            }
+
+            var zScale = _ellipseGenerator.ZScale;
+            if (zScale.y != ellipseScale)
+            {
+                _ellipseGenerator.ZScale = new Vector2(zScale.x, ellipseScale);
+            }
+        }
+
         public void SetOrbit(SpaceObject spaceObject)
         {
             // Branches on whether the normal view is active, so the result depends on which view
@@ -89,20 +114,13 @@
             if (_normalView.gameObject.activeSelf)
             {
                 var interpolatedScale = Mathf.Lerp(a.SunScale, b.SunScale, t);
-                transform.localScale =
-                    new Vector3(interpolatedScale, interpolatedScale, interpolatedScale);
-                _ellipseGenerator.XYScale = new Vector2(interpolatedScale * 1.5f, _ellipseGenerator.XYScale.y);
-                _ellipseGenerator.ZScale = new Vector2(_ellipseGenerator.ZScale.x, interpolatedScale * 1.5f);
-
+                ApplyInterpolatedScale(interpolatedScale);
             }
             else
             {
                 var interpolatedScale = Mathf.Lerp(a.BlackHoleScale, b.BlackHoleScale, t);
                 var interpolatedMass = Mathf.Lerp(a.BlackHoleMass, b.BlackHoleMass, t);
-                transform.localScale =
-                    new Vector3(interpolatedScale, interpolatedScale, interpolatedScale);
-                _ellipseGenerator.XYScale = new Vector2(interpolatedScale * 1.5f, _ellipseGenerator.XYScale.y);
-                _ellipseGenerator.ZScale = new Vector2(_ellipseGenerator.ZScale.x, interpolatedScale * 1.5f);
+                ApplyInterpolatedScale(interpolatedScale);
                 BlackHolePass.HoleMass = interpolatedMass;
             }
         }
